The device-change logger in the input manager repeats the same log statement ten times, once per change kind, and the ten copies differ only in their leading word. Any tweak to the message shape, or any new change kind, has to be applied to every copy by hand, and they can drift apart unnoticed. The class summary also says every device change is logged, which is not true. Log output must stay exactly as it is today, and unlisted change kinds must still produce nothing.

Today `DeviceChanged` is a `switch` over `InputDeviceChange` with ten cases. Each case calls `Logger.Log` with the same concatenation: a fixed prefix such as "InputAdded" or "InputHardReset", a space, then `device.name`, `device.shortDisplayName` and `device.displayName` joined by ", ". The only thing that really varies between the cases is the prefix. Everything else is copy-paste, and copy-paste like this is the first thing to go wrong when someone edits one branch and forgets the rest.

The natural fix is to separate the data from the behaviour. The prefixes become a static lookup from change kind to label, and the method does one lookup and one log call. I use a `Dictionary<InputDeviceChange, string>` with a collection initializer. The table reads as a plain list of pairs, and the method body drops to a guard and a single `Logger.Log`. This needs `System.Collections.Generic`, so the file gains that using directive.

I also considered a switch expression that returns the label, with a discard arm returning null. That would also remove the repetition, but it still mixes the mapping into the method and depends on a null sentinel for "do not log". `TryGetValue` says "not in the table" directly, so I prefer the dictionary. Building each label from the enum name, as in "Input" + change, would be shorter still, but it ties the log text to enum member names and could start logging change kinds that are skipped on purpose today. Keeping explicit labels preserves exactly today's set and spelling.

The output must match character for character. The new call builds the same string: label, then " ", then the name, ", ", the short display name, ", " and the display name. The separators and their order match every existing case. The labels are copied exactly, including "InputUsageChanged", "InputConfigurationChanged", "InputSoftReset" and "InputHardReset". Null fields behave the same, because string concatenation in C# treats null as empty in both versions.

Take an Added event for a device whose name, short display name and display name are all "Keyboard". Today it goes through the Added case and logs "InputAdded Keyboard, Keyboard, Keyboard". After the change, the lookup finds "InputAdded" and the single call logs the same text. Now take a change kind that has no case today. A newer Input System package probably has at least one. Today it matches no case and the switch ends without logging. After the change, `TryGetValue` fails, the method returns early, and nothing is logged. Both behaviours line up.

The comment inside the method says unlisted kinds "fall through without logging", which refers to the switch. It has to say instead that kinds without an entry in `ChangeLabels` are not logged. The class summary's "Logs every Input System device change" is already inaccurate, and once the mapping sits in one named table it is easy to state correctly, so I reword that sentence too. The rest of that summary about pairing Initialize and Dispose stays as is, since the subscription code does not change.

The table is `private static readonly` and is never mutated after type initialization, so sharing it across instances is safe. Device-change events are rare, so the cost of a dictionary lookup on an enum key does not matter. `DeviceChanged` keeps its public signature, so it still matches the `onDeviceChange` delegate. The container registration, which exposes the class as `IInitializable`, `IStartable` and `IDisposable`, is unaffected.

A test should raise each of the ten handled change kinds against a fake `LoggerWithCategory` and assert the exact logged string. That pins down both the labels and the separator layout. It should also pass a kind outside the table, for example an undefined cast value, and assert that nothing is logged. Together these confirm that the table version matches the old switch on every path.

@@ -1,15 +1,30 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using VContainer;
 using VContainer.Unity;
 
 /// <summary>
-/// Logs every Input System device change. It subscribes in Initialize and unsubscribes in Dispose,
+/// Logs the Input System device changes that have a label in ChangeLabels. It subscribes in Initialize and unsubscribes in Dispose,
 /// so both must run as a pair.
 /// </summary>
 public class InputDeviceManager : IInitializable, IStartable, System.IDisposable
 {
     [Inject] public LoggerWithCategory Logger;
+
+    private static readonly Dictionary<InputDeviceChange, string> ChangeLabels = new Dictionary<InputDeviceChange, string>
+    {
+        { InputDeviceChange.Added, "InputAdded" },
+        { InputDeviceChange.Removed, "InputRemoved" },
+        { InputDeviceChange.Disconnected, "InputDisconnected" },
+        { InputDeviceChange.Reconnected, "InputReconnected" },
+        { InputDeviceChange.Enabled, "InputEnabled" },
+        { InputDeviceChange.Disabled, "InputDisabled" },
+        { InputDeviceChange.UsageChanged, "InputUsageChanged" },
+        { InputDeviceChange.ConfigurationChanged, "InputConfigurationChanged" },
+        { InputDeviceChange.SoftReset, "InputSoftReset" },
+        { InputDeviceChange.HardReset, "InputHardReset" },
+    };
 
     public InputDeviceManager()
     {
@@ -28,40 +43,13 @@
 
     public void DeviceChanged(InputDevice device, InputDeviceChange change)
     {
-        // Change kinds not listed below fall through without logging.
-        switch (change)
+        // Change kinds without an entry in ChangeLabels are not logged.
+        if (!ChangeLabels.TryGetValue(change, out var label))
         {
-            case InputDeviceChange.Added:
-                Logger.Log("InputAdded " + device.name + ", " + device.shortDisplayName + ", " + device.displayName);
-                break;
-            case InputDeviceChange.Removed:
-                Logger.Log("InputRemoved " + device.name + ", " + device.shortDisplayName + ", " + device.displayName);
-                break;
-            case InputDeviceChange.Disconnected:
-                Logger.Log("InputDisconnected " + device.name + ", " + device.shortDisplayName + ", " + device.displayName);
-                break;
-            case InputDeviceChange.Reconnected:
-                Logger.Log("InputReconnected " + device.name + ", " + device.shortDisplayName + ", " + device.displayName);
-                break;
-            case InputDeviceChange.Enabled:
-                Logger.Log("InputEnabled " + device.name + ", " + device.shortDisplayName + ", " + device.displayName);
-                break;
-            case InputDeviceChange.Disabled:
-                Logger.Log("InputDisabled " + device.name + ", " + device.shortDisplayName + ", " + device.displayName);
-                break;
-            case InputDeviceChange.UsageChanged:
-                Logger.Log("InputUsageChanged " + device.name + ", " + device.shortDisplayName + ", " + device.displayName);
-                break;
-            case InputDeviceChange.ConfigurationChanged:
-                Logger.Log("InputConfigurationChanged " + device.name + ", " + device.shortDisplayName + ", " + device.displayName);
-                break;
-            case InputDeviceChange.SoftReset:
-                Logger.Log("InputSoftReset " + device.name + ", " + device.shortDisplayName + ", " + device.displayName);
-                break;
-            case InputDeviceChange.HardReset:
-                Logger.Log("InputHardReset " + device.name + ", " + device.shortDisplayName + ", " + device.displayName);
-                break;
+            return;
         }
+
+        Logger.Log(label + " " + device.name + ", " + device.shortDisplayName + ", " + device.displayName);
     }
 
     public void Dispose()
